A source directory in the package editor can only say whether everything beneath it is in the distribution. When that answer is "no", there is no way to tell whether one file or fifty are missing without expanding the whole tree. Directories should also report how many items below them, at any depth, are left out of the distribution. That number should stay current as files are included or excluded, and as items are added or removed anywhere in the subtree. An excluded file should count once, not once for every folder above it.

Today the directory view model exposes AllDescendentsAreInDistribution. Each read walks every unique node under Children with GetUniqueTreeNodes, keeps the ISourceItemViewModel nodes and checks that all of them report true. The value read last is kept in _previousAllDescendentsAreInDistribution. The change handlers use that cached value to decide when a property-changed notification is worth raising. That is enough for a yes/no indicator, but it gives no measure of how much is excluded. A property-grid or tree decoration that wants to say "3 excluded" has nothing to bind to.

I want a read-only integer property, ExcludedDescendentCount, computed the same way as the boolean: at read time from the subtree, with no separate state. Computing on read keeps it consistent with the existing getter. It also avoids bookkeeping that could drift when items move between directories.

The first question is what to count. If I count every ISourceItemViewModel in the subtree whose AllDescendentsAreInDistribution is false, a nested directory holding an excluded file counts too. Every directory between the file and this node would inflate the number. Take a directory with files a (included), b (excluded), and a subdirectory d containing c (excluded). Counting all nodes gives 3, because b, d and c are each false. Counting only leaves gives 2, which is what a user means by "items excluded". So I filter to nodes whose Children is null or empty before applying OfType. The null check matters because SubscribeToEvents already notes that some items, such as circular dependency items, have no children collection. An empty subdirectory counts as a leaf, but its own AllDescendentsAreInDistribution is an All over nothing, which is true, so it adds nothing.

The harder part is notification. The existing handlers are tuned to the boolean. They raise only when it can flip: on Add only if the previous state was true, on Remove only if it was false, and in Child_PropertyChanged only if the child's value differs from the cached one. The count can change while the boolean stays put.

In the example, excluding a makes a raise AllDescendentsAreInDistribution with false. The cached value is already false, so Child_PropertyChanged stays silent. The count moves from 2 to 3 and nobody hears about it. So the count needs its own conditions rather than piggybacking on the boolean's.

On Add, the count can only grow, and only if some added item is not fully in the distribution. An excluded leaf or a directory holding one both report false for AllDescendentsAreInDistribution. That makes addedItems.Any(x => !x.AllDescendentsAreInDistribution) the right test, independent of the cached boolean.

Remove is the mirror: the count can only shrink, and only if a removed item carried exclusions. In the example, removing b already raises the boolean, because the previous state was false and b is excluded. The count must also drop from 2 to 1. Removing the included file a changes neither, and stays quiet.

Reset and Replace already force a recompute of the boolean. I raise the count there unconditionally as well and adjust the comment above them to speak of values in the plural.

In Child_PropertyChanged the subscription is filtered to AllDescendentsAreInDistribution. Reaching the handler at all therefore means some node in the subtree changed its inclusion answer, so I raise the count every time. I keep the existing comparison for the boolean untouched.

A directory child flipping will often come with its leaf flipping as well, since every unique node is subscribed. That means the count may be announced twice for one user action. Because the property is computed on read, a duplicate notification costs one extra walk and cannot show a wrong value. I prefer that to trying to deduplicate across nodes.

I considered folding both names into one RaisePropertiesChanged call. Raising the count separately keeps each condition readable and leaves the boolean's behaviour exactly as it is.

One weakness remains, and I leave it as it is here. On Add, only the added items themselves are subscribed, not the nodes beneath an added directory. Deep inclusion changes inside a freshly added folder probably reach this node only through the folder's own property change. The new property inherits that limit without making it worse.

Nothing existing changes for callers. The container registration still resolves the type as ISourceLogicalDirectoryItemViewModel, and the constructor is unchanged. The new property is on the class, not the interface. Binding through the interface would need a separate step.

A test should build the a/b/d/c tree and assert a count of 2 with the boolean false. It should then exclude a and assert that a change notification for the count arrives while none arrives for the boolean. Removing b should give 2, and removing c should give 1 with the boolean staying false. A Reset should announce both names.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Gets the number of items below this directory, at any depth, that are not in the distribution.
+        /// </summary>
+        /// <value>The count of leaf descendents that are not in the distribution.</value>
+        /// <remarks>
+        /// Only leaf nodes are counted so that an item excluded deep in the tree is not counted again
+        /// for every directory above it.
+        /// </remarks>
+        public int ExcludedDescendentCount
+            => Children
+                .GetUniqueTreeNodes(x => x.Children)
+                .Where(x => x.Children == null || !x.Children.Any())
+                .OfType<ISourceItemViewModel>()
+                .Count(x => !x.AllDescendentsAreInDistribution);
+
+        /// <summary>
         /// Discoverable directories show no inclusion state of their own.
         /// </summary>
         public override DistributionInclusionState DistributionInclusionState
@@ -116,6 +131,12 @@
                         // the previous state is true otherwise move on.
                         RaisePropertiesChanged(nameof(AllDescendentsAreInDistribution));
                     }
+
+                    // The excluded count can grow even when the overall state was already false.
+                    if (addedItems.Any(x => !x.AllDescendentsAreInDistribution))
+                    {
+                        RaisePropertiesChanged(nameof(ExcludedDescendentCount));
+                    }
                 }
                 break;
                 case NotifyCollectionChangedAction.Remove:
@@ -128,15 +149,22 @@
                         // the previous state is false otherwise move on.
                         RaisePropertiesChanged(nameof(AllDescendentsAreInDistribution));
                     }
+
+                    // The excluded count only shrinks when a removed item carried exclusions.
+                    if (removedItems.Any(x => !x.AllDescendentsAreInDistribution))
+                    {
+                        RaisePropertiesChanged(nameof(ExcludedDescendentCount));
+                    }
                 }
                 break;
 
-                // These actions give no usable before and after, so the value is always
+                // These actions give no usable before and after, so the values are always
                 // recomputed.
                 case NotifyCollectionChangedAction.Reset:
                 case NotifyCollectionChangedAction.Replace:
                     // We will just recompute all descendents are in distribution at this point.
                     RaisePropertiesChanged(nameof(AllDescendentsAreInDistribution));
+                    RaisePropertiesChanged(nameof(ExcludedDescendentCount));
                     break;
             }
         }
@@ -148,13 +176,21 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!(sender is ISourceItemViewModel child))
+            {
+                return;
+            }
+
             // If the current state is different that the previous state we need to
             // announce a property change event to allow the change to be seen.
-            if (sender is ISourceItemViewModel child
-                && child.AllDescendentsAreInDistribution != _previousAllDescendentsAreInDistribution)
+            if (child.AllDescendentsAreInDistribution != _previousAllDescendentsAreInDistribution)
             {
                 RaisePropertiesChanged(nameof(AllDescendentsAreInDistribution));
             }
+
+            // A descendent changed its inclusion, so the excluded count may have moved even when
+            // the overall state did not.
+            RaisePropertiesChanged(nameof(ExcludedDescendentCount));
         }
 
         /// <summary>
